The first drone conversation drops each line on screen all at once, and a single Fire press moves straight on to the next one. A player who taps Fire out of habit, or presses it as soon as the prompts appear, skips lines before reading them. Each line should type itself out letter by letter, in real time, since the game is paused. A Fire press while a line is still typing should show the rest of that line instead of advancing. Jump should still close the whole talk at once. The typing speed should be adjustable in the inspector.

Today the talk is driven by one integer, messages, which runs from 1 to 6. OnGUI picks the text and portrait through a six-case switch. Each case draws the full string message1 to message6 in the "FacedBox" style and puts JacobFace or AbeFace next to it. Fire, as Fire1 in Update or FireButton in On_ButtonDown, does nothing but messages++. So the moment showIns turns true, one real second after the pause starts, every press throws the current line away whether or not it has been read. Nothing in the dialog reacts to how long a line has been visible. That is the gap I want to close.

The behaviour I want is the usual one for dialog boxes. The text of a line appears progressively. The first Fire press on a half-typed line reveals the rest of it, and only a press on a fully shown line moves on. Jump keeps its current meaning and ends the whole talk. The end condition keeps its shape: the press after the last line pushes messages one past the end, and Update closes the dialog on the following frame.

The clock has to be real time. Time.timeScale is 0 for the whole talk, so Time.time does not move. The file already uses Time.realtimeSinceStartup for the one-second showIns delay, so I follow that. The reveal will record the real time a line started, lineStartTime, and compute the visible letter count as the elapsed real seconds times a speed. It truncates that to an int and clamps it between 0 and the line length with Mathf.Clamp. Time.realtimeSinceStartup and Mathf are both plain UnityEngine calls, so no new using is needed. The speed is a public float, LettersPerSecond, defaulting to 40, so a designer can tune it per scene. A value of zero or less means "show the line whole", which doubles as a way to turn the effect off without touching code.

Completing a line early is a flag, lineFinished, rather than a change to lineStartTime. Moving the start time back would work too. But a flag is clearer to read, and it does not depend on how large the elapsed time gets. The visible count is then simply the full length when lineFinished is set or the speed is not positive, and the clamped elapsed count otherwise.

The two Fire paths must behave the same, or the touch button and the keyboard would disagree. So both Update's Fire1 branch and On_ButtonDown's FireButton branch will call a single ContinueTalk method instead of doing messages++ themselves. ContinueTalk checks whether the current line has fewer visible letters than its length. If so it sets lineFinished. Otherwise it increments messages and starts the next line with a fresh start time and lineFinished cleared. I put the restart in a small StartLine method, because it is needed in two places. The other is the frame where the talk opens, next to Pause = true and OneTime = false, so the first line types from the moment the game freezes. That means typing overlaps the one-second delay. By the time the prompts appear, part of the first line is already there, which reads better than a blank box.

To make the current line reachable from Update, ContinueTalk and OnGUI alike, the six separate strings need to be addressable by index. The switch only ever differs in two arguments, the string and the portrait. So I collapse it into two arrays, lines and faces, built in Start from the existing message fields and the inspector textures. They cannot be field initializers, because C# instance field initializers may not read other instance fields. Start is also late enough that JacobFace and AbeFace have been assigned in the inspector. The portrait order stays Jacob, Abe, Jacob, Abe, Jacob, Abe, which is exactly what the switch drew for 1 to 6. OnGUI then draws lines[messages - 1] cut to VisibleLetters() with Substring, and faces[messages - 1], using the same two Rect expressions the switch used. I keep the message1 to message6 fields as they are, so the text stays where a writer would look for it.

The close check in Update changes from messages >= 7 to messages > lines.Length. With six lines that is the same test, but it no longer hard-codes the count a second time. The comment above it still holds, reworded to say that the sixth line must be fully shown before the closing press. OnGUI guards the drawing with messages between 1 and lines.Length, which replaces the old "7 matches no case" behaviour for the frame before Update closes the dialog.

An example shows the difference. Take message3, "And, exactly, how many drones are missing?", which is 42 characters. Suppose the player presses Fire half a real second after it appeared. Today messages goes from 3 to 4 and the line is gone. With the new code, half a second at 40 letters per second gives 20 visible letters, "And, exactly, how ma". The press sees 20 < 42, sets lineFinished, and the box shows all 42 letters while messages stays 3. A second press sees 42 letters visible and moves to 4, whose line starts typing from its first letter.

The opening line is the other case worth working through. message1 joins "What was one of our drones doing out here?" with " " and "and why did it attacked me?", which gives 70 characters. When showIns turns true after one real second, 40 of them are visible. A Fire press at that moment completes the line instead of skipping it. Without a press, the line finishes on its own at 1.75 seconds. If the player waits the full length of a line, a single press advances, exactly as today.

Jump is untouched. Both the Jump branch in Update and the JumpButton branch in On_ButtonDown still set timeScale back to 1, clear Pause and reset messages to 1. Because the talk cannot reopen once OneTime is false, nothing needs to reset lineFinished there. The next StartLine would do it anyway.

A few edge cases need care. ContinueTalk returns early when messages is already past the last line. Fire1 and FireButton could both land in the same frame after the sixth line, and today that would push messages to 8 before Update closes. With the guard it stays at 7, which the close check handles the same way. VisibleLetters returns 0 outside the valid range, so a stray call cannot index past the array. IMGUI word wrap can reflow a partly typed word to the next row when it completes. I accept that, since the FacedBox padding and wrapping are unchanged, and it only affects the instant a word finishes. The prompts keep their wording and still appear only once showIns is true.

I also rewrite the header comment, because its description of Fire as a plain advance becomes false. The comment above the drawing code no longer talks about switch cases. The On_ButtonDown summary, which says it mirrors the Update handling, remains true because both now call ContinueTalk.

Outside code only adds the component, and the new public field has a default. So existing setups keep working, with typing on at 40 letters per second. Tests around this talk should pin several things down. A Fire press while a line is partly shown keeps messages unchanged and makes the full line visible. A second press advances. With LettersPerSecond at 0 every press advances immediately, as before. The sixth fully shown line plus one press still ends the pause with timeScale back at 1. Jump ends the talk from any line, even mid-typing.

@@ -1,9 +1,11 @@
 /*
  * A six-line conversation that plays once, on a frame when EnemyCount.DeadDrones reads exactly 1,
  * unless the saved checkpoint is 2 or more. It pauses the game with Time.timeScale 0 and waits one
- * real second before accepting input. It then advances on Fire (keyboard Fire1 or the EasyButton
- * FireButton) and closes on Jump or after the sixth line. OnGUI draws the current line with
- * alternating portraits and the continue/skip prompts.
+ * real second before accepting input. Each line is revealed a few letters at a time in real time.
+ * Fire (keyboard Fire1 or the EasyButton FireButton) first shows the rest of a line that is still
+ * typing and otherwise advances; Jump closes the talk, which also closes after the sixth line.
+ * OnGUI draws the revealed part of the current line with alternating portraits and the
+ * continue/skip prompts.
  */
 using UnityEngine;
 
@@ -19,6 +21,15 @@
 	public GUISkin FirstDroneSkin;
 	bool showIns;
 	int check;
+	// Letters revealed per real second. Zero or less shows each line whole at once.
+	public float LettersPerSecond = 40.0f;
+	// Real time when the current line started typing, and whether Fire has already completed it.
+	float lineStartTime;
+	bool lineFinished;
+	// The conversation in order, with the portrait of the speaker of each line. Filled in Start
+	// because field initializers cannot read the other fields.
+	string[] lines;
+	Texture2D[] faces;
 	
 	string message1="What was one of our drones doing out here?"+" "+"and why did it attacked me?";
 	string message2="We are as surprised as you are. "+"We knew some of our drones were missing, but we have no clue about "+"who put this one out there.";
@@ -36,6 +47,11 @@
 		check=PlayerPrefs.GetInt( "Checkpoint" );
 		startTime = 0;
 		showIns=false;
+		lineStartTime = 0;
+		lineFinished = false;
+		lines = new string[] { message1, message2, message3, message4, message5, message6 };
+		// Odd lines are spoken by JacobFace and even lines by AbeFace.
+		faces = new Texture2D[] { JacobFace, AbeFace, JacobFace, AbeFace, JacobFace, AbeFace };
 		OneTime = true;
 		messages=1;
 		Pause = false;
@@ -54,11 +70,12 @@
 			Time.timeScale = 0;
 			Pause = true;
 			OneTime = false;
+			StartLine();
 		}
 		
-		// Message 6 is the last, so the sixth Fire press raises messages to 7 and this check
-		// closes the dialog on the following Update.
-		if(messages >= 7)
+		// Message 6 is the last, so the Fire press that follows the fully shown sixth line raises
+		// messages to 7 and this check closes the dialog on the following Update.
+		if(messages > lines.Length)
 		{
 			Time.timeScale = 1;
 			Pause = false;
@@ -77,7 +94,7 @@
 			
 			if(Input.GetButtonDown("Fire1") && showIns)
 			{
-				messages++;
+				ContinueTalk();
 			}
 			// Jump skips the rest of the conversation and resets messages to 1 along with
 			// unpausing.
@@ -114,7 +131,7 @@
 	{
 		if(buttonName == "FireButton" && Pause && showIns)
 		{
-			messages++;
+			ContinueTalk();
 		}
 		if(buttonName== "JumpButton" && Pause && showIns)
 		{
@@ -122,6 +139,57 @@
 			Pause = false;
 			messages = 1;
 		}
+	}
+
+	/// <summary>
+	/// Handles a Fire press while the talk is open. A line that is still typing is shown whole;
+	/// a line that is already whole gives way to the next one, which starts typing from its
+	/// first letter.
+	/// </summary>
+	void ContinueTalk()
+	{
+		if(messages < 1 || messages > lines.Length)
+		{
+			return;
+		}
+		if(VisibleLetters() < lines[messages - 1].Length)
+		{
+			lineFinished = true;
+		}
+		else
+		{
+			messages++;
+			StartLine();
+		}
+	}
+
+	/// <summary>
+	/// Restarts the typing clock for the current line. Real time is used because the talk runs
+	/// with Time.timeScale at 0.
+	/// </summary>
+	void StartLine()
+	{
+		lineStartTime = Time.realtimeSinceStartup;
+		lineFinished = false;
+	}
+
+	/// <summary>
+	/// Number of letters of the current line to draw, from the real time elapsed since the line
+	/// started. It never exceeds the length of the line.
+	/// </summary>
+	int VisibleLetters()
+	{
+		if(messages < 1 || messages > lines.Length)
+		{
+			return 0;
+		}
+		int length = lines[messages - 1].Length;
+		if(lineFinished || LettersPerSecond <= 0)
+		{
+			return length;
+		}
+		int letters = (int)((Time.realtimeSinceStartup - lineStartTime) * LettersPerSecond);
+		return Mathf.Clamp(letters, 0, length);
 	}
 
 	
@@ -148,40 +216,14 @@
 
 		if(Pause)
 		{
-			// Odd messages show JacobFace and even ones show AbeFace, so the two speakers
-			// alternate. A value of 7 matches no case and draws no line during the frame before
-			// Update closes the dialog.
-			switch (messages)
-			{
-				case 1:
-					GUI.Box (new Rect(Screen.width/2-(400)*ResX, 250 * ResY,800 * ResX, 170 * ResY),message1,"FacedBox");
-					GUI.DrawTexture(new Rect(Screen.width/2-(375) * ResX, 270 * ResY, 128 * ResX, 128 * ResY), JacobFace);
-				break;
-				
-				case 2:
-					GUI.Box (new Rect(Screen.width/2-(400)*ResX, 250 * ResY,800 * ResX, 170 * ResY),message2,"FacedBox");
-					GUI.DrawTexture(new Rect(Screen.width/2-(375) * ResX, 270 * ResY, 128 * ResX, 128 * ResY), AbeFace);
-				break;
-				
-				case 3:
-					GUI.Box (new Rect(Screen.width/2-(400)*ResX, 250 * ResY,800 * ResX, 170 * ResY),message3,"FacedBox");
-					GUI.DrawTexture(new Rect(Screen.width/2-(375) * ResX, 270 * ResY, 128 * ResX, 128 * ResY), JacobFace);
-				break;
-				
-				case 4:
-					GUI.Box (new Rect(Screen.width/2-(400)*ResX, 250 * ResY,800 * ResX, 170 * ResY),message4,"FacedBox");
-					GUI.DrawTexture(new Rect(Screen.width/2-(375) * ResX, 270 * ResY, 128 * ResX, 128 * ResY), AbeFace);
-				break;
-				
-				case 5:
-					GUI.Box (new Rect(Screen.width/2-(400)*ResX, 250 * ResY,800 * ResX, 170 * ResY),message5,"FacedBox");
-					GUI.DrawTexture(new Rect(Screen.width/2-(375) * ResX, 270 * ResY, 128 * ResX, 128 * ResY), JacobFace);
-				break;
-				
-				case 6:
-					GUI.Box (new Rect(Screen.width/2-(400)*ResX, 250 * ResY,800 * ResX, 170 * ResY),message6,"FacedBox");
-					GUI.DrawTexture(new Rect(Screen.width/2-(375) * ResX, 270 * ResY, 128 * ResX, 128 * ResY), AbeFace);
-				break;
+			// The portrait follows the speaker of the current line, odd lines JacobFace and even
+			// lines AbeFace. Only the letters revealed so far are drawn. A value past the last line
+			// draws nothing during the frame before Update closes the dialog.
+			if(messages >= 1 && messages <= lines.Length)
+			{
+				string shown = lines[messages - 1].Substring(0, VisibleLetters());
+				GUI.Box (new Rect(Screen.width/2-(400)*ResX, 250 * ResY,800 * ResX, 170 * ResY),shown,"FacedBox");
+				GUI.DrawTexture(new Rect(Screen.width/2-(375) * ResX, 270 * ResY, 128 * ResX, 128 * ResY), faces[messages - 1]);
 			}
 
 			// The prompts appear only after the one-second delay, when Fire and Jump are accepted.
